The code that turns the connector XML into catenary connectors spells out the same rules separately for serial and parallel elements: how a group ID is matched to a catenary group, and how the default text becomes a starting status. Only the serial copy explains those rules, so a later correction could easily reach one kind of connector and miss the other. Each rule should be stated and documented once and apply to both kinds. The connectors produced, their order, and the way bad data ends in an invalid system must stay as they are.

Two loops build the connectors here, one over Serial nodes and one over Parallel nodes. Each reads attributes into strings, looks up catenary groups by ID, works out a starting status from the default attribute, and then constructs the connector. The group lookup is written three times, once for cg and once each for cg1 and cg2, always as the same anonymous delegate comparing ID with a string. The status decision is written twice, with identical logic under different variable names.

The duplication matters because these are rules about the XML, not incidental code. That "closed" and "CLOSED" both mean Closed, while everything else means Open, is a decision about the data. Today the comment saying so sits only in the serial loop, as does the one explaining what happens when no group has the requested ID. Someone working on the parallel loop gets neither explanation and has to notice that the two blocks are meant to agree.

The variable names show the strain as well. The parallel loop has cgp1, cgp2 and db as holding strings, and its delegates use cg3 and cg4 as parameter names, although each just stands for the group being tested. The serial loop calls the same default text status and the parallel loop calls it db. None of these strings is used after the lookup or the comparison, so they can disappear once those two steps live elsewhere.

I want two small private methods. FindGroup takes the node and the name of the attribute holding the ID, because that name is the only thing that differs between the three lookups: catenaryGroup, catenaryGroupA and catenaryGroupB. ReadDefaultStatus takes just the node, since both kinds use the attribute called default. Letting the methods read the attribute themselves, rather than accept a string, is what removes the holding variables from the loops.

I considered folding both loops into one that handles either kind of element. That does not pay off: a serial connector takes a feeder and one group, a parallel one takes two groups and registers with both, so a merged loop would need to branch on kind almost immediately. It would also put the order of the list at risk. Keeping two loops leaves the differences visible and shares only what is really the same.

Take a serial node whose default is "closed". At present con starts as Open, the text upper-cases to "CLOSED", the comparison succeeds and con becomes Closed. With ReadDefaultStatus the same text upper-cases the same way and the method returns Closed. If the default is "Tripped", the present code compares "TRIPPED" with "CLOSED", fails, and leaves con at Open; the method falls through to its last line and returns Open. A parallel node with either text gives the same pair of answers.

For the lookup, take a parallel node with catenaryGroupA "G1" and catenaryGroupB "G2", both existing groups. Now cgp1 and cgp2 receive those strings and two Find calls return the matching groups. Afterwards FindGroup is called once per attribute, each call reads its own string and returns the first group with that ID. The group from catenaryGroupA still goes to the connector as cg1 and the other as cg2, so the comment about source and destination stays true and stays beside those assignments.

An unknown ID needs care, because it would be tempting to make FindGroup throw. Currently Find yields null, the connector is still constructed with that null, and the AddConnector call on it then fails, which the existing comment says ends in an invalid system. I keep the null result and move that explanation to the method's summary. Throwing earlier would probably end the same way, but it would skip the constructor call and change which exception is raised, and a refactor has no reason to do either.

Missing attributes are the other edge. Today every attribute is read before any lookup. In the new arrangement the default attribute is read after the group lookups, and catenaryGroupB is read after group A has been found. A missing attribute still gives a null and a failure on Value, and that failure still comes before the connector is constructed or added anywhere. The lookups only compare IDs, so doing one before the failure leaves nothing behind.

Inside FindGroup I read the attribute into a local before calling Find, instead of reading it inside the delegate. That is deliberate. If the read were inside the delegate, a simulation with no groups at all would never run it, and a missing attribute would go unnoticed at that point. With the local, the read always happens exactly once, as it does in the present loops, and the delegate simply captures a string.

The status local con can serve both loops, just as nodeName and nodeDescription already do, so con2 is no longer needed. I leave the ToUpper comparison alone rather than switch to a culture-independent one, because that would be a separate decision about behaviour. Both methods stay private. The simulation constructs this class with two resource managers, and the switches form reads Count and the connector sizes; neither depends on anything I am touching.

A test would do best to go through the constructor with a small XML string. It should cover one serial and one parallel connector with default "closed", the same pair with "Tripped", and check Closed and Open respectively for both kinds. It should also check that the parallel connector keeps group A as its source, and that an unknown group ID or a missing default leaves the system invalid with a Count of 0. How easily a Sim can be set up for that still has to be checked.

@@ -159,7 +159,7 @@
 
             XmlNodeList nodes = xmldoc.GetElementsByTagName("Serial");
 
-            string nodeName, nodeDescription, nodeFeeder, nodeCatenaryGroup, status;
+            string nodeName, nodeDescription, nodeFeeder;
 
             CatenaryGroup cg;
             CatenaryConnector.Status con;
@@ -172,21 +172,9 @@
                 nodeName = node.Attributes["name"].Value;
                 nodeDescription = node.Attributes["description"].Value;
                 nodeFeeder = node.Attributes["feeder"].Value;
-                nodeCatenaryGroup = node.Attributes["catenaryGroup"].Value;
-                status = node.Attributes["default"].Value;
-
-                // Find returns null when no group has this ID, and AddConnector below then throws,
-                // which also ends in an invalid system.
-                cg = this.simulation.catenaryGroups.Find(delegate(CatenaryGroup group) { return group.ID == nodeCatenaryGroup; });
-
-                con = CatenaryConnector.Status.Open;
-
-                // The default is matched case-insensitively: "closed" or "CLOSED" gives Closed,
-                // while any other text, including "Tripped", gives Open.
-                if (status.ToUpper() == "CLOSED")
-                {
-                    con = CatenaryConnector.Status.Closed;
-                }
+
+                cg = this.FindGroup(node, "catenaryGroup");
+                con = ReadDefaultStatus(node);
 
                 csr = new CatenarySerial(nodeName, nodeDescription, nodeFeeder, cg, con, this.simulation);
 
@@ -201,33 +189,21 @@
             // the list whatever the XML order.
             nodes = xmldoc.GetElementsByTagName("Parallel");
 
-            string cgp1, cgp2, db;
-
             CatenaryGroup cg1, cg2;
-            CatenaryConnector.Status con2;
             CatenaryParallel cp;
 
             foreach (XmlNode node in nodes)
             {
                 nodeName = node.Attributes["name"].Value;
                 nodeDescription = node.Attributes["description"].Value;
-                cgp1 = node.Attributes["catenaryGroupA"].Value;
-                cgp2 = node.Attributes["catenaryGroupB"].Value;
-                db = node.Attributes["default"].Value;
 
                 // catenaryGroupA becomes the source and catenaryGroupB the destination of the
                 // parallel connector.
-                cg1 = this.simulation.catenaryGroups.Find(delegate(CatenaryGroup cg3) { return cg3.ID == cgp1; });
-                cg2 = this.simulation.catenaryGroups.Find(delegate(CatenaryGroup cg4) { return cg4.ID == cgp2; });
-
-                con2 = CatenaryConnector.Status.Open;
-
-                if (db.ToUpper() == "CLOSED")
-                {
-                    con2 = CatenaryConnector.Status.Closed;
-                }
-
-                cp = new CatenaryParallel(nodeName, nodeDescription, cg1, cg2, con2, this.simulation);
+                cg1 = this.FindGroup(node, "catenaryGroupA");
+                cg2 = this.FindGroup(node, "catenaryGroupB");
+                con = ReadDefaultStatus(node);
+
+                cp = new CatenaryParallel(nodeName, nodeDescription, cg1, cg2, con, this.simulation);
 
                 cg1.AddConnector(cp);
                 // The same connector object is added to both groups.
@@ -236,5 +212,35 @@
                 this.connectors.Add(cp);
             }
         }
+
+        /// <summary>
+        /// Finds the catenary group whose ID is held by the given attribute of a connector node.
+        /// Returns null when no group has that ID; the AddConnector call on the result then
+        /// throws, which ends in an invalid system.
+        /// </summary>
+        private CatenaryGroup FindGroup(XmlNode node, string attributeName)
+        {
+            // Read before the search, so a missing attribute throws even when there are no groups.
+            string groupID = node.Attributes[attributeName].Value;
+
+            return this.simulation.catenaryGroups.Find(delegate(CatenaryGroup group) { return group.ID == groupID; });
+        }
+
+        /// <summary>
+        /// Reads the status a connector starts with from the "default" attribute of its node. The
+        /// text is matched case-insensitively: "closed" or "CLOSED" gives Closed, while any other
+        /// text, including "Tripped", gives Open.
+        /// </summary>
+        private static CatenaryConnector.Status ReadDefaultStatus(XmlNode node)
+        {
+            string text = node.Attributes["default"].Value;
+
+            if (text.ToUpper() == "CLOSED")
+            {
+                return CatenaryConnector.Status.Closed;
+            }
+
+            return CatenaryConnector.Status.Open;
+        }
     }
 }
